A replacement column can only look for the old text exactly as it is typed. Replacing "street" with "St" in "Street street STREET" changes the middle word alone, so irregularly capitalised data needs one derived column per spelling.

We want the replacement operation to ignore case on request, with the new text still inserted as given. The choice must survive saving and restoring the column's properties, and such an operation needs a name distinct from the case-sensitive one. Existing case-sensitive replacements must keep their results, names and saved properties, and properties already saved must still restore.

Both places in ApplyValues that build a result string call `str.Replace(this._oldValue, this._newValue)`. That overload of String.Replace compares ordinally, so a capital letter never matches its lower-case form. The class has no field or constructor argument that could ask for anything else. The need is therefore a second matching mode, and that mode has to reach every part of the class that carries the two texts.

Take the row "Street street STREET" with old text "street" and new text "St". The present lines give "Street St STREET", because only the middle word matches. With the new mode switched on, the same row gives "St St St". With it off, the row still goes through the same String.Replace call and gives "Street St STREET", as today.

I keep the two existing constructor signatures and let each chain to a new one with a trailing `bool ignoreCase`, passing false. An optional parameter would be shorter, but separate overloads leave the present signatures exactly as they are. A caller that passes only the texts gets the case-sensitive operation without knowing that the other exists. Exposing the choice in whatever public query surface creates these operations is probably a follow-up elsewhere, and it still has to be checked.

For the matching itself, the obvious shortcut is the String.Replace overload that takes a StringComparison. It is missing from .NET Framework and from .NET Standard 2.0, and I do not want this class to decide which targets the library can build for. `IndexOf` with a StringComparison is available everywhere, so a small loop over it with a StringBuilder is the safer choice.

The other candidate is a Regex with IgnoreCase, since the class already uses regular expressions to parse its properties. That would require escaping the old text, and also escaping dollar signs in the new text, because "$1" means something in a replacement pattern. Regex case folding also depends on the culture unless told otherwise. `StringComparison.OrdinalIgnoreCase` avoids all of that, and it is the closest relative of the ordinal comparison used now.

An ordinal match that ignores case always has the same length as the text searched for, because characters are compared one against one. That lets the loop move on by `_oldValue.Length` after each hit. A culture-sensitive comparison would not allow this, since it can match strings of different lengths. The price is that "ß" does not match "SS", which I accept as consistent with the ordinal rule of the existing mode.

The loop searches only the source row, never the text it has already produced. With old text "a" and new text "aa", the row "Aa" becomes "aaaa" and the scan ends. If it searched its own output, a new text that contains the old one would never finish. When the match sits at the very end of the row, the next search starts at the row's length, which `IndexOf` permits, and it returns -1 for a non-empty search text.

An empty old text needs care. String.Replace throws for an empty or null old value, whereas `IndexOf` reports an empty text as found at the start position, so my loop would never advance. I send both of those values to String.Replace whichever mode is chosen, so they fail with the same exceptions in both modes. A null new text simply removes the matches in both modes, since appending null to a StringBuilder adds nothing.

The properties string is the delicate part. GetProperties writes the two texts in quotes, and the regex is anchored to the closing quote of the new text. I append `, ignoreCaseParam: true` after that quote, and only when the mode is on. A case-sensitive replacement therefore writes exactly the string it writes now, and no saved column needs converting.

Leaving the word true unquoted is deliberate. Every string in the present form ends with a quote, whereas one with the mark ends with the word true, so the two cannot be confused. Suppose a case-sensitive replacement has the new text `x", ignoreCaseParam: true`. Its saved string still ends with a quote, so the optional fourth group stays empty and the whole text comes back as group 3. A quoted value for the mark would have lost that guarantee.

Deserialize has to follow, because it insists on `m.Groups.Count == 4`. That count comes from the pattern and not from which groups took part, so a fourth capturing group makes it 5 for every input that matches. Forgetting this would make every replacement restore as null, old ones included. The success of group 4 then becomes the constructor argument. One limit remains in the other direction: a build without this feature finds no match for a string that carries the mark and returns null, which is better than silently restoring a case-sensitive column.

The name also needs to tell the modes apart. Today replacing "a" with "b" is named "Replacea_b", and the name is probably used to identify the result column, so two modes under one name could clash. The new mode gives "ReplaceIgnoreCasea_b". A case-sensitive replacement of "IgnoreCasea" would get that same name, but joining raw texts is already ambiguous: "a_b" with "c" and "a" with "b_c" both give "Replacea_b_c". Changing the existing scheme would rename existing columns, so I leave it alone.

Tests should pin the three-word row in both modes, a row without any match, a match at the start and at the end, and the "a" to "aa" case. They should cover source columns with and without null support, since ApplyValues has a separate loop for each. For persistence, they should check that the case-sensitive properties string is unchanged character for character, that it restores as case-sensitive, and that a marked string restores as ignoring case. An empty old text should throw in both modes, which also guards against the endless loop.

@@ -1,11 +1,13 @@
 /*
  * Derives a string column in which every occurrence of one text is swapped for another, row by
- * row. The two texts are saved into and restored from the column's properties string.
+ * row. The search for the old text can ignore case. The two texts, and a mark when case is
+ * ignored, are saved into and restored from the column's properties string.
  * GetProperties writes them in a quoted form that the static regex in Deserialize parses back, so
  * the two formats must change together.
  */
 using System;
 using C1.DataEngine.Metadata;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace C1.DataEngine
@@ -14,31 +16,45 @@
     {
         string _oldValue;
         string _newValue;
+        bool _ignoreCase;
         static Regex regex;
 
         public Replace(ColumnImpl column, string resultColumn, string oldValue, string newValue)
+            : this(column, resultColumn, oldValue, newValue, false)
+        {
+        }
+
+        public Replace(ColumnImpl column, string resultColumn, string oldValue, string newValue, bool ignoreCase)
             : base(column, resultColumn)
         {
-            Initialize(oldValue, newValue);
+            Initialize(oldValue, newValue, ignoreCase);
         }
 
         public Replace(string oldValue, string newValue)
+            : this(oldValue, newValue, false)
         {
-            Initialize(oldValue, newValue);
+        }
+
+        public Replace(string oldValue, string newValue, bool ignoreCase)
+        {
+            Initialize(oldValue, newValue, ignoreCase);
         }
 
         static Replace()
         {
             // Group 1 is an optional prefix from the base properties ending in ", ", group 2 the
             // old text and group 3 the new text; for example, 'x, oldValueParam: "a",
-            // newValueParam: "b"' yields "a" and "b".
-            regex = new Regex("(.*,\\s)?oldValueParam:\\s\"(.*)\",\\snewValueParam:\\s\"(.*)\"$");
+            // newValueParam: "b"' yields "a" and "b". Group 4 is the optional ignore-case mark. It
+            // stands outside the quotes, so no new text can be mistaken for it.
+            regex = new Regex("(.*,\\s)?oldValueParam:\\s\"(.*)\",\\snewValueParam:\\s\"(.*)\"(,\\signoreCaseParam:\\strue)?$");
         }
 
-        void Initialize(string oldValue, string newValue)
+        void Initialize(string oldValue, string newValue, bool ignoreCase)
         {
-            // The name embeds both texts, so replacing "a" with "b" gives the name "Replacea_b".
-            Name = "Replace" + oldValue + "_" + newValue;
+            // The name embeds both texts, so replacing "a" with "b" gives the name "Replacea_b",
+            // or "ReplaceIgnoreCasea_b" when case is ignored.
+            Name = (ignoreCase ? "ReplaceIgnoreCase" : "Replace") + oldValue + "_" + newValue;
+            _ignoreCase = ignoreCase;
             _newValue = newValue;
             _oldValue = oldValue;
         }
@@ -66,9 +82,7 @@
 
                     String str;
                     sources[0].Source.Read(src, out str);
-                    // String.Replace compares ordinally and throws when _oldValue is null or
-                    // empty.
-                    str = str.Replace(this._oldValue, this._newValue);
+                    str = ReplaceText(str);
 
                     long srcc = result.Source.Write(result.Source.Count, str);
                     res[i] = srcc;
@@ -85,12 +99,42 @@
                     String str;
                     sources[0].Source.Read(src, out str);
 
-                    str = str.Replace(this._oldValue, this._newValue);
+                    str = ReplaceText(str);
 
                     long srcc = result.Source.Write(result.Source.Count, str);
                     res[i] = srcc;
                 }
             }
+        }
+
+        /// <summary>
+        /// Swaps every occurrence of the old text for the new one, from left to right. Text that
+        /// has been inserted is not searched again.
+        /// </summary>
+        string ReplaceText(string text)
+        {
+            // String.Replace compares ordinally and throws when _oldValue is null or empty. Those
+            // two values go to it in either mode, because the loop below would never advance past
+            // an empty match.
+            if (!this._ignoreCase || string.IsNullOrEmpty(this._oldValue))
+                return text.Replace(this._oldValue, this._newValue);
+
+            int found = text.IndexOf(this._oldValue, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+                return text;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            int start = 0;
+            while (found >= 0)
+            {
+                builder.Append(text, start, found - start);
+                builder.Append(this._newValue);
+                // An ordinal match is always as long as the text searched for.
+                start = found + this._oldValue.Length;
+                found = text.IndexOf(this._oldValue, start, StringComparison.OrdinalIgnoreCase);
+            }
+            builder.Append(text, start, text.Length - start);
+            return builder.ToString();
         }
 
         public override string GetProperties()
@@ -102,7 +146,13 @@
             else
                 strTemp = "";
 
-            return String.Format("{0}oldValueParam: \"{1}\", newValueParam: \"{2}\"", strTemp, this._oldValue, this._newValue);
+            strTemp = String.Format("{0}oldValueParam: \"{1}\", newValueParam: \"{2}\"", strTemp, this._oldValue, this._newValue);
+
+            // Properties without the mark stand for a case-sensitive replacement.
+            if (this._ignoreCase)
+                strTemp += ", ignoreCaseParam: true";
+
+            return strTemp;
         }
 
         /// <summary>
@@ -113,9 +163,9 @@
         {
             Match m = regex.Match(info.OperationProperties);
             Replace replace = null;
-            if (m.Success && m.Groups.Count == 4 && m.Groups[2].Success && m.Groups[3].Success)
+            if (m.Success && m.Groups.Count == 5 && m.Groups[2].Success && m.Groups[3].Success)
             {
-                replace = new Replace(info.Meta.FindByFullname(info.OperationColumns[0]), info.FullName, m.Groups[2].Value, m.Groups[3].Value);
+                replace = new Replace(info.Meta.FindByFullname(info.OperationColumns[0]), info.FullName, m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Success);
             }
             return replace;
         }
